The Wi-Fi check at the end of radio configuration is fragile and proves little. The test tries to join the radio's network exactly once, right after SSH answers on the wired host. A radio that is still bringing its wireless side up therefore fails and is discarded, even though its name has already been used. The same happens if it does not yet answer on the wireless host. And a bare SSH connect over Wi-Fi does not show that the network belongs to the radio just configured. Joining and connecting should wait a bounded time and show visible progress, and the configuration should be confirmed over Wi-Fi as well.

Run reaches the wireless stage after the reboot. ConnectAfterRestart has got the wired connection back, and the configuration has been read back with cat and compared exactly. At that point it calls wifiClient.Connect(name, passPhrase) once. If that returns false, the test fails with "Unable to join the Wi-Fi network {name}." Otherwise it calls Connect(arguments.WirelessHost, arguments.ProductionCredentials) once inside a try whose finally disconnects Wi-Fi. Any exception from that connect reaches the outer catch and reports "An error has occurred:".

The weakness is timing. The only wait in the whole sequence is the wired reconnect loop. It ends as soon as SSH accepts a connection on WiredHost. That is a signal about the wired side only. A radio can easily accept SSH on its wired interface before the wireless interface is beaconing under the new name with the new pass phrase. The single Wi-Fi attempt then races the radio. Likewise, once the PC's adapter has associated, it still needs an address before WirelessHost is reachable, and the single SSH connect races that too.

Losing that race is expensive. By then nameServiceClient.GetNextName has handed out a name, and the radio already carries it. A spurious failure at 70 percent means a good radio is rejected. Rerunning it would also start from DefaultHostName with the default credentials, which the radio no longer answers.

The second weakness is what the wireless stage proves. It only checks that something accepted SSH with the production credentials on WirelessHost. Every radio on the line shares that host and those credentials, because both come from the arguments, not from the name. So the connect alone says nothing about whether the network joined is the one configured for this radio. Reading the configuration back over the wireless host and comparing it with the string sent gives the Wi-Fi stage the same strength as the wired stage.

The wired loop already holds the right retry pattern: a deadline on the local clock, Connect in a try, rethrow of the last error once the deadline has passed, and a one-second sleep otherwise. Rather than copy it for the wireless host, I generalise it. ConnectAfterRestart becomes ConnectWithRetry(hostName, credentials, timeout, progressValue, status). The wired call passes WiredHost, ProductionCredentials and RestartTimeout. The wireless call passes WirelessHost, ProductionCredentials and a new WirelessConnectTimeout of thirty seconds. The rethrow stays as it is, so a host that never answers still ends in the outer catch with the last connection error's message. That keeps the "An error has occurred:" prefix the existing failure tests rely on.

Joining the network has a different shape. wifiClient.Connect reports failure by returning false, not by throwing. So it gets its own small loop, JoinWirelessNetwork, driven by a new WifiJoinTimeout of one minute. It calls Connect, and if that returns false it checks the deadline. Past the deadline it returns false, and Run keeps reporting exactly the same "Unable to join the Wi-Fi network {0}." message. Before the deadline it sleeps and tries again. I deliberately do not catch exceptions from the Wi-Fi client there. Whatever it throws today still reaches the outer catch as it does now, and retrying on unknown exceptions could hide a broken adapter for a full minute.

I considered a single generic helper taking a delegate for both loops. The two loops end differently, though: one rethrows the last exception, the other returns false. Forcing them into one shape would mean wrapping the boolean in an exception or swallowing the exception into a boolean. Either changes the failure messages. Two plain loops with a shared RetryInterval of one second read more clearly and keep the present pause; Thread.Sleep(1000) becomes Thread.Sleep(RetryInterval).

While the radio is slow, the user should see that the test is alive, not a bar frozen at 50 or 70 percent. Each retry therefore reports an attempt count through UpdateState with TestCode.Running at the stage's own progress value. The wired wait first shows "Reconnecting...", as Run sets it. After the first refusal it shows "Reconnecting (attempt 2)..." and so on. The Wi-Fi join shows "Connecting over Wi-Fi (attempt 2)...". The wireless SSH stage gets its own step at 80, "Verifying over Wi-Fi...", which fills the gap between 70 and 90. These are new texts while the test runs. Only failure texts could matter to callers, and those keep their wording, apart from one new failure.

The new failure covers a wireless read-back that differs: "The configuration read over Wi-Fi does not match the configuration sent." To keep the two comparisons identical, both go through one ConfigurationMatches(configuration) helper. It sends "cat " + RemoteConfigurationPath and compares with ==, the same ordinal comparison the wired check does today with !=. The comment about line endings and trailing newlines moves onto that helper, because it now describes both uses.

The disconnect has to stay guaranteed. The comparison result is captured in a local inside the try, and the finally still calls wifiClient.Disconnect(). The mismatch is reported only after the finally has run, so a failed read-back does not leave the PC joined to the radio's network. C# definite assignment accepts the local after the try/finally, because it is assigned at the end of the try block, and an exception skips the later use. The comment above the try is updated to say the Wi-Fi side is disconnected whether or not the wireless checks succeed. The class header is updated to mention the retries and the second read-back.

Two examples with concrete values. First, a radio whose network appears four seconds after wired SSH returns. Today wifiClient.Connect returns false once and the test ends Failed at 100 with "Unable to join the Wi-Fi network" and the name. With the change, the first attempts return false and the state reads "Connecting over Wi-Fi (attempt 2)...", then attempt 3 and so on. A later attempt joins, the wireless read-back matches, the log line is written, the label prints and the test passes. Second, a radio that never brings Wi-Fi up. Today it fails immediately. Now it fails with the same message after the one-minute deadline, about sixty attempts at one per second, fewer if each Connect call itself takes time.

That longer wait is the one behaviour a caller will notice besides the new texts. A unit test that expects a Wi-Fi failure will now take up to about a minute. A wireless host that refuses SSH now fails after about thirty seconds instead of at once. The restart wait keeps its two-minute bound and roughly 120 attempts, as the comment in the retry loop now states in terms of the timeout.

Tests should pin down several things. A Wi-Fi client that returns false twice and then true should lead to Passed, with no failure message. One that always returns false should lead to Failed with the unchanged join message. A wireless read-back that differs from the wired one should give the new Wi-Fi mismatch message, and Disconnect should still be called. A wireless host that never accepts SSH should still produce a message starting with "An error has occurred:". The wired-mismatch message should stay exactly as it is. Nothing in the constructor, the log line format, the label or the upload sequence changes, so those expectations stay as they are.

@@ -3,9 +3,10 @@
  * default credentials at the default host, takes the next name from the name service, builds a
  * pass phrase and a configuration from a template file, uploads it and then sends the save and
  * reboot commands. After the restart it reconnects over the wired host, reads the configuration
- * back and compares it exactly. It then joins the Wi-Fi network named after the radio and connects
- * over SSH to the wireless host. Only after both checks pass is a line appended to the log and a
- * label printed; any exception reports failure through the state.
+ * back and compares it exactly. It then joins the Wi-Fi network named after the radio, retrying
+ * while the radio brings its wireless side up, connects over SSH to the wireless host and reads
+ * the configuration back a second time. Only after both checks pass is a line appended to the log
+ * and a label printed; any exception reports failure through the state.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,23 @@
         /// </summary>
         private static readonly TimeSpan RestartTimeout = TimeSpan.FromMinutes(2);
 
+        /// <summary>
+        /// How long the radio's Wi-Fi network may take to appear and accept the pass phrase once
+        /// SSH answers again on the wired host.
+        /// </summary>
+        private static readonly TimeSpan WifiJoinTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// How long the radio may take to answer SSH on the wireless host once its network is
+        /// joined, while the adapter obtains its address.
+        /// </summary>
+        private static readonly TimeSpan WirelessConnectTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause between attempts while waiting for the radio.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(1);
+
         private ISshClient sshClient;
         private WifiClient wifiClient;
         private INameServiceClient nameServiceClient;
@@ -156,31 +174,41 @@
 
                 UpdateState(TestCode.Running, 50, "Reconnecting...");
                 // Uses the wired host and production credentials, the same arguments the template
-                // was filled with.
-                ConnectAfterRestart();
-                // Exact ordinal string comparison, so any difference, even in line endings or a
-                // trailing newline, fails the test.
-                if (sshClient.SendCommand("cat " + RemoteConfigurationPath) != configuration)
+                // was filled with; retried until the restart timeout.
+                ConnectWithRetry(arguments.WiredHost, arguments.ProductionCredentials, RestartTimeout, 50, "Reconnecting");
+                if (!ConfigurationMatches(configuration))
                 {
                     UpdateState(TestCode.Failed, 100, "The configuration on the radio does not match the configuration sent.");
                     return;
                 }
 
                 UpdateState(TestCode.Running, 70, "Connecting over Wi-Fi...");
-                if (!wifiClient.Connect(name, passPhrase))
+                // The network is named after the radio and may appear only some time after SSH
+                // answers on the wired host, so joining is retried until the Wi-Fi join timeout.
+                if (!JoinWirelessNetwork(name, passPhrase))
                 {
                     UpdateState(TestCode.Failed, 100, String.Format("Unable to join the Wi-Fi network {0}.", name));
                     return;
                 }
-                // Wi-Fi is disconnected whether or not the SSH connect succeeds; a failed connect
-                // still reaches the outer catch.
+                // Wi-Fi is disconnected whether or not the wireless checks succeed; a failed
+                // connect still reaches the outer catch.
+                bool wirelessConfigurationMatches;
                 try
                 {
-                    Connect(arguments.WirelessHost, arguments.ProductionCredentials);
+                    UpdateState(TestCode.Running, 80, "Verifying over Wi-Fi...");
+                    ConnectWithRetry(arguments.WirelessHost, arguments.ProductionCredentials, WirelessConnectTimeout, 80, "Verifying over Wi-Fi");
+                    // Reading the configuration over the wireless host proves the joined network
+                    // belongs to the radio just configured, not merely that some host answered.
+                    wirelessConfigurationMatches = ConfigurationMatches(configuration);
                 }
                 finally
                 {
                     wifiClient.Disconnect();
+                }
+                if (!wirelessConfigurationMatches)
+                {
+                    UpdateState(TestCode.Failed, 100, "The configuration read over Wi-Fi does not match the configuration sent.");
+                    return;
                 }
 
                 UpdateState(TestCode.Running, 90, "Printing label...");
@@ -204,19 +232,45 @@
         }
 
         /// <summary>
-        /// The radio refuses connections while it restarts, so the wired connection is retried
-        /// each second until the restart timeout.
-        /// </summary>
-        private void ConnectAfterRestart()
-        {
-            // Local clock; with the two-minute timeout and one-second sleeps this makes at most
-            // about 120 attempts, fewer when each Connect itself takes time.
-            DateTime timeoutAt = DateTime.Now.Add(RestartTimeout);
+        /// Joins the radio's Wi-Fi network, retrying each retry interval until the Wi-Fi join
+        /// timeout, because the radio starts its wireless side some time after SSH answers on the
+        /// wired host. Returns whether the network was joined; an exception from the Wi-Fi client
+        /// is not caught and reaches the outer catch in Run.
+        /// </summary>
+        private bool JoinWirelessNetwork(string name, string passPhrase)
+        {
+            DateTime timeoutAt = DateTime.Now.Add(WifiJoinTimeout);
+            int attempt = 1;
+            while (!wifiClient.Connect(name, passPhrase))
+            {
+                if (DateTime.Now >= timeoutAt)
+                {
+                    return false;
+                }
+                Thread.Sleep(RetryInterval);
+                attempt++;
+                UpdateState(TestCode.Running, 70, String.Format("Connecting over Wi-Fi (attempt {0})...", attempt));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The radio refuses connections while it restarts or while its wireless side comes up,
+        /// so the connection is retried each retry interval until the timeout; every retry is
+        /// reported as an attempt count under the given status and progress value.
+        /// </summary>
+        private void ConnectWithRetry(string hostName, UserCredentials credentials, TimeSpan timeout, int progressValue, string status)
+        {
+            // Local clock; with one-second pauses this makes at most about one attempt for each
+            // second of the timeout, 120 for the restart, fewer when each Connect itself takes
+            // time.
+            DateTime timeoutAt = DateTime.Now.Add(timeout);
+            int attempt = 1;
             while (true)
             {
                 try
                 {
-                    Connect(arguments.WiredHost, arguments.ProductionCredentials);
+                    Connect(hostName, credentials);
                     return;
                 }
                 catch (Exception)
@@ -227,9 +281,21 @@
                         // passed; Run reports it as a failure.
                         throw;
                     }
-                    Thread.Sleep(1000);
-                }
-            }
+                    Thread.Sleep(RetryInterval);
+                    attempt++;
+                    UpdateState(TestCode.Running, progressValue, String.Format("{0} (attempt {1})...", status, attempt));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the configuration back over the current SSH connection and compares it with the
+        /// configuration sent. Exact ordinal string comparison, so any difference, even in line
+        /// endings or a trailing newline, counts as a mismatch.
+        /// </summary>
+        private bool ConfigurationMatches(string configuration)
+        {
+            return sshClient.SendCommand("cat " + RemoteConfigurationPath) == configuration;
         }
 
         /// <summary>
